When a scene builder passes Set a field name that neither the target nor any of its base types declares, the build fails with a bare NullReferenceException. Nothing in it says which field or component was wrong. A misspelt name should instead fail with an error that names the target type and the field.

Set looks up each field by climbing from target.GetType() through BaseType until some type declares the name. It does this because GetField does not return private fields declared in a base class. The loop only stops when GetField returns something. For a name that nothing declares, type eventually becomes null past System.Object, and the next type.GetField call dereferences null. The comment admits this. The result is a NullReferenceException thrown from inside Set, with no mention of the field or the component. Every panel, button and mark in both scenes is wired through Set by string name, so a single typo in a builder sends the maintainer hunting through dozens of calls.

I want the loop to notice when it runs off the end of the base chain and throw System.MissingFieldException. That exception fits the case exactly, and its (className, fieldName) constructor builds a message naming both. I use the original target.GetType().Name rather than the last type searched, because the last one would just be Object. I write System.MissingFieldException fully qualified rather than adding a using System directive. That keeps the imports unchanged and avoids any chance of a name clash with the UnityEngine types. I also keep the found FieldInfo from the loop condition instead of calling GetField a second time.

Take Set(result, ("_resultImage", image)), where the real field is _resultImg. Today the loop climbs past every base type, reaches null, and throws NullReferenceException. With the new lines it throws MissingFieldException with a message naming UIResult and _resultImage. A correct name such as ("_weakBtn", button) on UIDifficulty is found on the first or a later step and assigned exactly as before. The assignment order and the returned target are unchanged.

A caller now sees MissingFieldException instead of NullReferenceException for an unknown name. That is the only visible difference, and valid builds behave identically. The file header already says every name must exist, and it should now say what happens when one does not. The comment above the loop also changes, since its claim about reaching a null type would become false. A test should call Set with an unknown name and check that the exception type is MissingFieldException. It should also check that the message contains both the type name and the field name, and that a private field declared on a base class is still set.

@@ -3,7 +3,8 @@
  * SceneManager.builders so that LoadScene can call it. Make and Add create objects, and Set writes
  * serialized fields by name, reaching into private fields of base classes. Radio and Tab build the
  * repeated menu panels. Register must run before the first LoadScene, and every field name passed
- * to Set must exist on the target or one of its bases.
+ * to Set must exist on the target or one of its bases, or Set throws MissingFieldException naming
+ * the target type and the field.
  */
 using System.Linq;
 using System.Reflection;
@@ -182,14 +183,20 @@
         foreach (var (field, value) in fields)
         {
             var type = target.GetType();
+            FieldInfo info;
             // GetField does not return private fields declared in a base class, so the search
-            // climbs the base types until one declares the name. A name that none declares reaches
-            // a null type and throws NullReferenceException.
-            while (type.GetField(field, flags) == null)
+            // climbs the base types until one declares the name. A name that none declares
+            // throws MissingFieldException naming the target type and the field, so a misspelt
+            // name in a builder points at itself.
+            while ((info = type.GetField(field, flags)) == null)
             {
                 type = type.BaseType;
+                if (type == null)
+                {
+                    throw new System.MissingFieldException(target.GetType().Name, field);
+                }
             }
-            type.GetField(field, flags).SetValue(target, value);
+            info.SetValue(target, value);
         }
         return target;
     }
